A delegate operation only lets a caller surface a recorded failure after the fact. When nothing is thrown, the caller cannot tell whether the delegate succeeded, is still running or never started, so a check made too early passes as if all were well. A failure from an earlier run also survives a later successful one.

Callers should be able to ask how the most recent run stands, with cancellation distinct from other failures, and to insist on success, getting an error otherwise. Each new run should forget the previous failure. The existing check must otherwise keep behaving as it does.

The operation keeps exactly one piece of information about its run: the exception its delegate threw. _DoRunAsync awaits the delegate, stores whatever is caught in m_exception and rethrows it, and ThrowExceptionIfAny later throws the stored object if there is one. A null field therefore has to stand for everything that is not a failure, and that is too much meaning for a null to carry.

Three quite different situations end up looking the same. The operation may never have been started, its delegate may still be awaiting something, or it may have finished cleanly. ThrowExceptionIfAny returns silently in all three, and the summary above it admits as much by saying it does nothing if the run succeeded or has not yet failed. A caller who takes the silence as success is right only when the timing happens to be right.

The second weakness is that the field is written when the delegate throws and never cleared. Whether the base class lets one instance run twice still has to be checked, but nothing in this class prevents it, and the comment on the field claims that it stays null after success. That claim only holds for a first run. After a failed run followed by a good one, the old exception is still there and would be thrown for a run that went well.

Take an operation tagged SaveBoost that nobody has started. Under the present lines ThrowExceptionIfAny simply returns, which is indistinguishable from a completed save. Under the new ones that method still returns, because existing callers may count on it, but DelegateOutcome reads NotRun and EnsureDelegateSucceeded throws an InvalidOperationException saying "Operation SaveBoost has not completed: NotRun." If the delegate has begun but not finished, the last word is Running instead.

Now take the same operation run twice, where the first run throws a TimeoutException and the second returns normally. Today a call to ThrowExceptionIfAny after the second run throws the TimeoutException from the first. With the new lines the second run starts by recording Running with a null exception, then records Succeeded, so ThrowExceptionIfAny returns and so does EnsureDelegateSucceeded. This is the one place where the existing method gives a different result, and it is the result the field comment already promises.

I prefer an explicit enumeration to a pair of booleans such as started and finished. Booleans would permit combinations that mean nothing, and each caller would have to work out the cancelled case from the exception type. Five named values, NotRun, Running, Succeeded, Canceled and Failed, cover the life of a run without overlap, and they read well when they appear in an error message. The lower-case e prefix follows eOperationId, which the constructor passes to its base.

The tempting shortcut is to make ThrowExceptionIfAny itself stricter and have it complain when the operation has not completed. I decide against that. Its name promises to throw a recorded exception if there is one, and a caller that polls it during a run would suddenly start failing. A separate method for those who need proof of success leaves the lenient check alone and makes the stricter demand visible at the place where it is made.

Cancellation deserves its own value because the delegate receives the operation and can observe a cancel request on it. A delegate that gives up by throwing OperationCanceledException, or the TaskCanceledException derived from it, is recorded as Canceled; any other exception is recorded as Failed. The exception object is stored in both cases, so ThrowExceptionIfAny goes on throwing a cancellation just as it does now, and the rethrow out of _DoRunAsync is untouched.

That classification goes by exception type alone, and I want the comments to say so. A delegate that notices the request and returns quietly counts as Succeeded, since from here it finished without complaint. Conversely, a library call that signals its own timeout with a TaskCanceledException counts as Canceled although no one asked for it. Guessing at intent would mean depending on more of the base class than this needs, and the stored exception still tells the whole story.

The outcome and the exception have to change together. The delegate can resume on another thread while some other code asks how things went, and clearing the exception at the start of a run brings a new hazard: an unguarded null check followed by a throw could find the field emptied in between. So both fields sit behind one private lock, and a single helper, RecordOutcome, writes them. Only field access, the tag formatting and the throw itself happen under that lock, never the delegate, so it cannot hold up a run for long or deadlock with one.

EnsureDelegateSucceeded holds the lock across two questions: whether there is an exception to rethrow, and whether the outcome is Succeeded. Calling ThrowExceptionIfAny from inside is safe, because a C# lock can be re-entered by the thread that owns it. Without the outer lock, a run failing between the two checks would be reported as an invalid call instead of by its real exception. Reusing the older method also means there is one place that throws the stored object, so the existing stack trace preservation keeps serving both paths.

The timing of the recordings matters too. Running is set before the try block, so a delegate that throws before returning its task is still seen as having started, and the catch then replaces that value. Succeeded is set after the await and just before the success result is returned. It speaks for the delegate only: whatever the base class does once _DoRunAsync completes probably comes slightly later, which is why the names say delegate and not operation.

Tests should pin each value: NotRun on a fresh instance, Running while the delegate awaits an unfinished TaskCompletionSource, then Succeeded, Canceled and Failed for the three endings. They should check that EnsureDelegateSucceeded throws the very same exception object the delegate threw, and an InvalidOperationException naming the tag in the NotRun and Running cases. If the base class permits a second run, a failure followed by a success must leave nothing behind. Finally, ThrowExceptionIfAny must stay silent before and during a first run, and must still throw a recorded cancellation.

@@ -2,8 +2,9 @@
  * Async operation that runs a caller-supplied delegate under the generic operation id, so its tag
  * is what tells it apart and also serves as its analytics event name. The constructor fixes the
  * zone, tracking and user-request flags, which the base class reads through overrides. _DoRunAsync
- * awaits the delegate, records any exception it throws and rethrows it. ThrowExceptionIfAny lets a
- * caller surface that recorded failure later.
+ * awaits the delegate, records how it ended along with any exception it throws, and rethrows that
+ * exception. DelegateOutcome tells how the most recent run stands; ThrowExceptionIfAny and
+ * EnsureDelegateSucceeded let a caller surface its failure later.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,20 @@
             public const string SaveBufferMode = "SaveBufferMode";
         }
         
+        /// <summary>
+        /// How far the delegate has got in the most recent run of its operation.
+        /// </summary>
+        public enum eDelegateOutcome {
+            NotRun,
+            Running,
+            /// <summary>The delegate finished without throwing.</summary>
+            Succeeded,
+            /// <summary>The delegate threw an OperationCanceledException.</summary>
+            Canceled,
+            /// <summary>The delegate threw any other exception.</summary>
+            Failed
+        }
+
         private readonly string m_tag;
         /// <summary>
         /// Receives the operation itself when run, so the delegate can query it, for example
@@ -53,8 +68,14 @@
         private readonly bool m_isTrackable;
         private readonly bool m_explicitlyRequestedByUser;
         /// <summary>
-        /// Set only when the delegate throws; stays null after success or before the operation has
-        /// run.
+        /// Guards m_outcome and m_exception, which change together while another thread may be
+        /// asking how the run went.
+        /// </summary>
+        private readonly object m_outcomeLock = new object();
+        private eDelegateOutcome m_outcome = eDelegateOutcome.NotRun;
+        /// <summary>
+        /// What the delegate threw in the most recent run; null before the first run, while one is
+        /// going on and after success.
         /// </summary>
         private Exception m_exception;
 
@@ -82,17 +103,24 @@
         }
         
         protected async override Task<IResultInfo<Null>> _DoRunAsync() {
+            // Also forgets the failure of an earlier run, if there was one.
+            RecordOutcome(eDelegateOutcome.Running, null);
             try {
                 // Passing this lets the delegate observe cancellation requested on this same
                 // operation.
                 await m_task(this);
             } catch(Exception ex) {
-                m_exception = ex;
+                // Only the exception type tells a cancellation from any other failure.
+                RecordOutcome(
+                    ex is OperationCanceledException ? eDelegateOutcome.Canceled : eDelegateOutcome.Failed,
+                    ex
+                );
                 // The same exception object is kept for ThrowExceptionIfAny, which rethrows it
                 // with throw m_exception; that form would otherwise replace its stack trace.
                 ExceptionHelper.PreserveStackTrace(ex);
                 throw;
             }
+            RecordOutcome(eDelegateOutcome.Succeeded, null);
             return ResultInfo.Success();
         }
         
@@ -100,16 +128,54 @@
             get { return m_isTrackable; }
         }
 
+        /// <summary>
+        /// Speaks for the delegate only. One that notices a cancel request and returns without
+        /// throwing counts as succeeded.
+        /// </summary>
+        public eDelegateOutcome DelegateOutcome {
+            get {
+                lock(m_outcomeLock)
+                    return m_outcome;
+            }
+        }
+
         public string Tag {
             get { return m_tag; }
         }
 
         /// <summary>
-        /// Does nothing if the run succeeded or has not yet failed.
+        /// Rethrows what the delegate threw in the most recent run, a cancellation included. Does
+        /// nothing if that run succeeded or has not yet failed; EnsureDelegateSucceeded tells
+        /// those two apart.
         /// </summary>
         public void ThrowExceptionIfAny() {
-            if(m_exception != null)
-                throw m_exception;
+            lock(m_outcomeLock) {
+                if(m_exception != null)
+                    throw m_exception;
+            }
+        }
+
+        /// <summary>
+        /// Returns only if the most recent run succeeded. Rethrows what the delegate threw, and
+        /// throws an InvalidOperationException if it has not run or is still running.
+        /// </summary>
+        public void EnsureDelegateSucceeded() {
+            // Held across both checks, so that a run failing in between is reported by its own
+            // exception; the lock can be re-entered by ThrowExceptionIfAny.
+            lock(m_outcomeLock) {
+                ThrowExceptionIfAny();
+                if(m_outcome != eDelegateOutcome.Succeeded)
+                    throw new InvalidOperationException(
+                        string.Format("Operation {0} has not completed: {1}.", m_tag, m_outcome)
+                    );
+            }
+        }
+
+        private void RecordOutcome(eDelegateOutcome outcome, Exception exception) {
+            lock(m_outcomeLock) {
+                m_outcome = outcome;
+                m_exception = exception;
+            }
         }
 
         public override bool ExplicitlyRequestedByUser {
